When one experiment box has no usable reference, normalisation goes wrong for every box. In median mode, a box with no positive master-protein area gets a NaN median, and that NaN feeds the shared target. In sum mode, a box whose master areas are all zero or NaN sums to 0. That 0 pulls the target down and turns the box's areas infinite. Such boxes should not skew the others, and their own areas should be marked as not normalisable.

Both normalising methods follow the same pattern. They compute one reference value per box, take the median of those references as a common target, and scale every area by the target divided by its box's reference. The weakness is that neither method checks whether a box's reference is usable before it joins the target or divides an area.

In medIntensNormalise, each box median is taken only over master-protein areas with q.Value > 0. If a box has none, the median comes from an empty sequence and is probably NaN. That NaN then goes into Statistics.Median(medianScores.Values), which returns NaN when any entry is NaN, so the target for every box becomes NaN. In sumNormalise, NaN areas are skipped but the box key is still created with 0. A box whose master areas are all NaN or zero therefore adds a 0 to sums.Values. Non-master areas in that box are then divided by 0.

Take sums of 1e9, 0 and 4e9. Today the median of the three is 1e9, so an area of 5e7 in the 4e9 box becomes 1e9 × 5e7 / 4e9 = 1.25e7. A positive area in the zero box becomes Infinity. With the fix, only the positive sums 1e9 and 4e9 form the target. Their median is 2.5e9, so the same area becomes 3.125e7. Every area in the zero box becomes NaN. In median mode, medians of 2e6, NaN and 4e6 give a target of 3e6. An area of 8e6 in the 4e6 box becomes 6e6, and every area in the NaN box becomes NaN.

I filter the references with > 0 rather than with double.IsNaN. The comparison drops NaN, zero and any negative value in one test, and it matches the existing q.Value > 0 filter. For unusable boxes I write NaN and do not leave the raw areas in place. Mixing unscaled values into a column labelled as normalised would be misleading, and NaN already means "missing" for the areas that stay NaN after scaling. Both methods still return an entry for every raw key, so the lookup in normalise keeps working.

Some things stay as they are. A box with no master protein at all in sum mode still has no key in sums, so the lookup still throws KeyNotFoundException, and the comment describing that remains true. If every box is unusable, the target comes from an empty sequence, and every area becomes NaN anyway. The example comment in sumNormalise loses its remark about zero sums, because they no longer produce infinite values. A test should pin the 1e9/0/4e9 case above, including the 3.125e7 result and the NaN results for the zero box. It should also check that a box without positive master medians yields NaN areas while the other boxes scale against the median of the remaining box medians.

@@ -241,17 +241,25 @@
                                                                             .Select(q => q.Value));
             }
             // The target is the median of the per-box medians, so boxes are pulled toward the
-            // middle box.
-            double averageMedian = Statistics.Median(medianScores.Values);
+            // middle box. A box without any positive master-protein area has a NaN median and
+            // is left out, so it cannot distort the target of the other boxes.
+            double averageMedian = Statistics.Median(medianScores.Values.Where(m => m > 0));
 
             // calculte individual normalisation factors and apply
             Dictionary<Tuple<object, int>, double> normalisedAreas = new Dictionary<Tuple<object, int>, double>();
 
             foreach (var rawArea in rawAreas)
             {
+                double reference = medianScores[rawArea.Key.Item2];
+                // A box without a usable reference cannot be scaled, so its areas become NaN.
+                if (!(reference > 0))
+                {
+                    normalisedAreas[rawArea.Key] = double.NaN;
+                    continue;
+                }
                 // Example: box medians 2e6, 3e6 and 4e6 give a target of 3e6. An area of 8e6 in
                 // the 4e6 box has a factor of 2 and becomes 6e6.
-                double factor = rawArea.Value / medianScores[rawArea.Key.Item2];
+                double factor = rawArea.Value / reference;
                 normalisedAreas[rawArea.Key] = averageMedian * factor;
             }
             return normalisedAreas;
@@ -289,17 +297,26 @@
             }
 
             // determine median of sums
-            double average = Statistics.Median(sums.Values);
+            // Boxes whose master-protein areas are all zero or NaN have a sum of 0 and are left
+            // out, so they do not pull the target down.
+            double average = Statistics.Median(sums.Values.Where(s => s > 0));
 
             // calculte individual normalisation factors and apply
             Dictionary<Tuple<object, int>, double> normalisedAreas = new Dictionary<Tuple<object, int>, double>();
 
             foreach (var area in rawAreas)
             {
+                double sum = sums[area.Key.Item2];
+                // A box without a positive sum cannot be scaled, so its areas become NaN instead
+                // of infinite values.
+                if (!(sum > 0))
+                {
+                    normalisedAreas[area.Key] = double.NaN;
+                    continue;
+                }
                 // Example: sums of 1e9, 2e9 and 4e9 give a median of 2e9. An area of 5e7 in the
-                // 4e9 box becomes 2e9 × 5e7 / 4e9 = 2.5e7. A zero sum yields infinite or NaN
-                // results.
-                double factor = area.Value / sums[area.Key.Item2];
+                // 4e9 box becomes 2e9 × 5e7 / 4e9 = 2.5e7.
+                double factor = area.Value / sum;
                 normalisedAreas[area.Key] = average * factor;
             }
             return normalisedAreas;
